The test helper that builds a one-line conversation pastes its text into the talk XML as it is, so any line holding '&', '<' or '>' makes malformed XML. Lines with those characters should load and show as written, and a test should cover one.

Line joins the caller's text straight into "<talk><scene name='intro'><line>" + text + "</line></scene></talk>". Its doc comment already warns that the text goes in unescaped and must avoid markup characters. That warning holds only as long as every author remembers it. Today's dialog lines happen to be plain. Take a line such as "Is this the way down & in?". It becomes <line>Is this the way down & in?</line>, and a bare '&' followed by a space is not a valid entity, so the talk asset is probably rejected by the dialog parser. The cause is that the helper never escapes its text.

I escape inside Line so that no caller has to think about it. The helper replaces '&' with &amp; first, then '<' with &lt; and '>' with &gt;, using plain string Replace. This needs no new import. The ampersand has to go first: otherwise the '&' inside the entities just inserted would be escaped a second time, giving "&amp;lt;". Quotes need no escaping, because the text sits in element content and not in an attribute. I also rewrite the doc comment, since its warning would otherwise become false. Rejecting such lines, or leaving the helper alone and keeping the rule, would keep the trap in place.

A test has to exercise the escaping, or the change proves nothing. The ElkhornZero test already loads a conversation through Line and checks it with See, which waits for the on-screen text to contain the line. I change that line to "Is this the way down & in?" and make the See call look for that text. With the old helper the asset would be malformed. With the new one the XML holds "down &amp; in", which the parser should probably decode back to '&', so the See check would then find the full line. I keep '<' and '>' out of the displayed line, because the on-screen text may well treat angle brackets as rich-text tags. That would be a separate concern from building the XML.

Every other caller passes plain text, so its XML is byte for byte the same as before. "We made it out." contains nothing to escape.

@@ -78,10 +78,14 @@
 	}
 
 	/// <summary>
-	/// The text goes into the XML unescaped, so it must not contain markup characters such as
-	/// '&lt;' or '&amp;'.
-	/// </summary>
-	static TextAsset Line(string text) { return Host.CreateTextAsset("Talk", "<talk><scene name='intro'><line>" + text + "</line></scene></talk>"); }
+	/// The text is escaped before it goes into the XML, so a line may hold '&amp;', '&lt;' or
+	/// '&gt;'; the ampersand is replaced first so the new entities are not escaped twice.
+	/// </summary>
+	static TextAsset Line(string text)
+	{
+		string xml = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		return Host.CreateTextAsset("Talk", "<talk><scene name='intro'><line>" + xml + "</line></scene></talk>");
+	}
 
 	static void See(string text, Vector3 focalPoint)
 	{
@@ -408,7 +412,8 @@
 		AnimationState clip = Clip(zero, "ElkhornZeroStopAndGo"), dollyClip = Clip(dolly, "ElkhornZeroCamera");
 		var truck = zero.truck = Add<ElkhornZeroTruck>("Truck");
 		(truck.body, truck.hazards, truck.hazardsLight, truck.hazardsTimeScale) = (Art("Body", truck), Art("Hazards", truck), Add<Light>("Light"), 2);
-		(zero.truckDialogPosition, zero.conversation, zero.truckHazardsIntensity) = (Obj("TalkHere", V(3, 4, 2)).transform, Line("Is this the way?"), 0.8f);
+		// The line holds an ampersand, so the conversation only loads if Line escapes it.
+		(zero.truckDialogPosition, zero.conversation, zero.truckHazardsIntensity) = (Obj("TalkHere", V(3, 4, 2)).transform, Line("Is this the way down & in?"), 0.8f);
 		Go(stopped ? "underworld-stopped-at-elkhorn-zero" : "");
 		// The hazards: reset to 1 each 0.5 s, falling by 2 a second, scaled by the animated intensity.
 		Host.Step(5);
@@ -433,7 +438,7 @@
 		// At the stop the clip pauses and the cursor shows for the conversation, which is anchored
 		// at TalkHere.
 		True(cursor.enabled && clip.speed == 0);
-		See("Is this the way?", zero.truckDialogPosition.position);
+		See("Is this the way down & in?", zero.truckDialogPosition.position);
 		Fire("start-driving");
 		Host.Step();
 		// Driving on hides the cursor, restores speed 0.5 and enables the dolly clip.
